The PTDEPEXT table definition states the same facts several times over. Every column carries hand-worked start and end offsets, the table record repeats the last of them as its record size, and the indexes refer to columns by bare number. Widening or inserting one column therefore means correcting many other literals, and a missed one gives a wrong layout or an index on the wrong column without any warning. Numbers that follow from the column and index lists should come from those lists, and an index that refers to an unknown column should fail clearly. The definition produced today must stay exactly the same.

The constructor describes the table as a set of records in which most numbers depend on other numbers. Each column has siColId, lBegPos and lEndPos beside its name, type, precision and lMaxLen, and only the latter group is really a decision about that column. The former group is the column's place in the list and the running total of the widths before it. The comment above the list says as much: a column ends at lBegPos plus lMaxLen, and the next begins two bytes later.

The rule is therefore written down, but only as prose, and the literals are left to obey it by hand. The table record then carries a second layer of the same thing: siNumCol and siNumIdx are the list counts, lRecSize is Audit's lEndPos plus 2, and siPrimaryIdx is the zero-based position of the primary index. Nothing compares any of these with what it is meant to match.

Take widening Comment as a first example, from lMaxLen 81 to 121. Under the present lines its lEndPos stays 131 until someone changes it to 171, Deleted must move from 133 and 141 to 173 and 181, Audit from 143 and 151 to 183 and 191, and lRecSize from 153 to 193. That is six dependent literals for one real change. If Deleted is forgotten, it still starts at 133, inside the widened Comment, and the code compiles happily. Under the new lines only lMaxLen and lPrec on Comment change, and those six values follow.

The second example is worse because the result looks tidy. Suppose a column is placed between PolicyId and Patient and the ids are renumbered, so Patient becomes 4. PTDEPEXT_POLICYIDKEY still says siColIdxId 2 and 3, which now means PolicyId and the newcomer. With the key given as "PolicyId" and "Patient", the same insertion yields 2 and 4, which is what the index is for.

So I want each entry to keep only what is chosen for it, and let the constructor work out the rest. LayOutColumns walks PTDEPEXT_col once, numbers the columns from 1, starts the first at 0, starts every later one ColumnGap bytes after the previous lEndPos, and sets lEndPos from lMaxLen. For PolicyId this gives 8 plus 2, so 10, and an end of 18. For Deleted it gives 131 plus 2, so 133, and an end of 141. Those are the literals that stand there now.

AddIndex does the equivalent for an index record. It numbers the index from its place in PTDEPEXT_idx, sets siFldsInKey from how many key columns are named, and resolves each name to that column's siColId. The order of the names is the order of the key, so "PolicyId", "Patient" keeps 2 before 3. That order matters for a two-column index, so I keep it as given and do not sort or remove repeats.

The one new way to go wrong is a misspelt column name. FindIndex returns -1 in that case, and using that as a position would give an exception that says nothing about the table. I throw an ArgumentException naming the missing column instead. None of the names used here can trigger it, so construction as it stands never reaches that branch. A later slip shows up the first time the class is constructed, not as a bad index definition further on.

I consider keeping every literal and adding a check that compares them with the rule. It would catch the mistakes, but the maintainer would still have to do all the arithmetic, only to be told when it is wrong. I also consider moving the layout into something shared, since the comment mentions that other layouts use the same spacing. That is a wider decision, and those layouts probably need checking one by one for exceptions, so I keep the helpers private to this class.

Two numbers stay as literals on purpose. lKeyLen is 10 for the single-column key and 20 for the pair, but two different rules explain that: the sum of lPrec, or the sum of lMaxLen plus two bytes each. All three key columns have lPrec 10 and lMaxLen 8, so they cannot settle which is meant. Picking one would turn a guess into code that looks authoritative, and it would only show once a column whose lPrec is not its lMaxLen plus two joined a key.

lBufSize is the other one. It is 186 against a record size of 153, and nothing beside it explains the difference of 33. I leave it alone and say in the comment that it is set by hand, so that whoever widens a column knows this value still needs a look. It is better to state that gap than to let the derived values around it suggest that everything is taken care of.

The order of work in the constructor now matters more. The columns have to be laid out before any index is built, because AddIndex reads siColId, and both lists have to be complete before the table record is made, because it reads their counts and the last lEndPos. The layout call therefore comes straight after the column list. The table record remains the last thing built and still receives the same two list objects.

There is a detail in the loop about the record types. If stHdrOO4Ocol is a struct, indexing the list hands back a copy, and changing the copy would be lost. Taking the record into a local, filling it in and storing it back at the same position is right for a struct and harmless for a class. AddIndex has the same property, because it fills in its parameter and only then adds it to the list. The casts to short follow the type siColIdxId already has; the other si members are probably short too, and the build confirms that.

Nothing a caller receives should differ. PTDEPEXT_col, PTDEPEXT_idx and PTDEPEXT_tab keep their names and types, the lists keep their order, and every value comes out as before, including siPrimaryIdx, since the primary index is still the second entry and its position is 1. If no index were marked primary, the lookup would give -1, which at least is no valid position, whereas a fixed 1 would go on pointing at some ordinary index.

A test should pin the finished definition against fixed numbers and not repeat the arithmetic: the begin and end of all eight columns, from 0 and 8 for PtDepExt through 50 and 131 for Comment to 143 and 151 for Audit. It should also fix ids 1 to 8, key columns 2 and 3 for the first index and 1 for the second, field counts 2 and 1, siNumCol 8, siNumIdx 2, siPrimaryIdx 1 and lRecSize 153. Comment deserves particular attention, as the only column whose width is not 8 and so the only one that would expose a layout that assumes a fixed step.

@@ -1,9 +1,12 @@
 /*
- * Describes the PTDEPEXT table from literals: eight column records and two index records, built in
- * the constructor and combined into the table record that GetTableDefn returns. The lists are
- * filled before the table record is built, so it is given them complete rather than null.
+ * Describes the PTDEPEXT table: eight column records and two index records, built in the
+ * constructor and combined into the table record that GetTableDefn returns. Names, types and
+ * lengths are literals; ids, offsets, counts and the record size are worked out from the lists.
+ * The lists are filled before the table record is built, so it is given them complete rather than
+ * null.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck713
@@ -28,139 +31,155 @@
         {
             return PTDEPEXT_tab;
         }
+
+        // Bytes between the end of one column and the start of the next; the same number follows
+        // the last column to close the record.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Numbers the columns of PTDEPEXT_col from 1 in list order and sets their offsets from
+        /// lMaxLen, each column starting ColumnGap bytes after the end of the one before it.
+        /// </summary>
+        private void LayOutColumns()
+        {
+            for (int i = 0; i < PTDEPEXT_col.Count; i++)
+            {
+                stHdrOO4Ocol column = PTDEPEXT_col[i];
+                column.siColId = (short)(i + 1);
+                column.lBegPos = 0;
+                if (i > 0)
+                {
+                    column.lBegPos = PTDEPEXT_col[i - 1].lEndPos + ColumnGap;
+                }
+                column.lEndPos = column.lBegPos + column.lMaxLen;
+                PTDEPEXT_col[i] = column;
+            }
+        }
+
+        /// <summary>
+        /// Adds an index to PTDEPEXT_idx, numbered by its place in the list, on the named columns
+        /// in the order given. The columns must have been laid out before.
+        /// </summary>
+        private void AddIndex(stHdrOO4Oindex index, params string[] keyColumns)
+        {
+            index.siIdxId = (short)(PTDEPEXT_idx.Count + 1);
+            index.siFldsInKey = (short)keyColumns.Length;
+            index.siColIdxId = new short[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                int position = PTDEPEXT_col.FindIndex(column => column.szName == keyColumns[i]);
+                if (position < 0)
+                {
+                    throw new ArgumentException("PTDEPEXT has no column named " + keyColumns[i]);
+                }
+                index.siColIdxId[i] = PTDEPEXT_col[position].siColId;
+            }
+            PTDEPEXT_idx.Add(index);
+        }
+
         public PTDEPEXT()
         {
             #region SCMA Assignment
 
-            // Same spacing as the other layouts: each column ends at lBegPos + lMaxLen and the
-            // next begins two bytes later. Comment is the wide field, 50 to 131 for 81 bytes, so
-            // Deleted starts at 133.
+            // Same spacing as the other layouts. The order of the entries is the order of the
+            // columns in the record; siColId, lBegPos and lEndPos are set by LayOutColumns.
             PTDEPEXT_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
                 {
-                    // siColId 1 to 8 are the numbers the index entries below refer to.
-                    siColId = 1,
                     szName = "PtDepExt",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol()
                 {
-                    siColId = 2,
                     szName = "PolicyId",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol()
                 {
-                    siColId = 3,
                     szName = "Patient",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol()
                 {
-                    siColId = 4,
                     szName = "Type",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 30,
-                    lEndPos = 38,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol()
                 {
-                    siColId = 5,
                     szName = "Visits",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 40,
-                    lEndPos = 48,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol()
                 {
-                    siColId = 6,
                     szName = "Comment",
                     siType = 1,
                     lPrec = 80,
-                    lBegPos = 50,
-                    lEndPos = 131,
                     lMaxLen = 81
                 },
                 new stHdrOO4Ocol()
                 {
-                    siColId = 7,
                     szName = "Deleted",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 133,
-                    lEndPos = 141,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol()
                 {
-                    siColId = 8,
                     szName = "Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 143,
-                    lEndPos = 151,
                     lMaxLen = 8
                 }
             };
+            LayOutColumns();
 
             PTDEPEXT_idx = new List<stHdrOO4Oindex>();
 
             // Index with siPrimary and siUnique 0 on siColId 2 and 3, PolicyId and Patient, the
             // same pair that forms the PTDEPEND primary key; two fields give lKeyLen 20.
-            PTDEPEXT_idx.Add(new stHdrOO4Oindex()
+            AddIndex(new stHdrOO4Oindex()
             {
                 szTableName = "PTDEPEXT",
-                siIdxId = 1,
                 szName = "PTDEPEXT_POLICYIDKEY",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 20,
-                siColIdxId = new short[] { 2, 3 }
-            });
+                lKeyLen = 20
+            }, "PolicyId", "Patient");
 
             // Unique primary index on PtDepExt alone, lKeyLen 10; as the second list entry it
             // gives siPrimaryIdx 1.
-            PTDEPEXT_idx.Add(new stHdrOO4Oindex()
+            AddIndex(new stHdrOO4Oindex()
             {
                 szTableName = "PTDEPEXT",
-                siIdxId = 2,
                 szName = "PTDEPEXT_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1 }
-            });
+                lKeyLen = 10
+            }, "PtDepExt");
 
-            // lRecSize 153 is Audit's lEndPos 151 plus 2; siNumCol 8 and siNumIdx 2 equal the list
-            // counts.
+            // lRecSize is the last column's lEndPos plus the gap, and siPrimaryIdx the zero-based
+            // place of the primary index. lBufSize is set by hand: review it when a column is
+            // added or its length changes.
             PTDEPEXT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTDEPEXT",
-                siNumCol = 8,
-                lRecSize = 153,
+                siNumCol = (short)PTDEPEXT_col.Count,
+                lRecSize = PTDEPEXT_col[PTDEPEXT_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 186,
                 pColumn = PTDEPEXT_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PTDEPEXT_idx.Count,
+                siPrimaryIdx = (short)PTDEPEXT_idx.FindIndex(index => index.siPrimary == 1),
                 pIndex = PTDEPEXT_idx,
 
             };
